The example host always opens the suite for one fixed client, with the name and birth date written into the program. To see the suite with another name or age, one has to change the source and rebuild. Let the user give first name, last name and birth date on the command line. Unusable arguments should end the run with a usage message and a failing exit code. Starting without arguments must work as before.

Main takes no parameters today and builds its Host around a ClientRecord whose four values are literals: Id 1, a first name, a last name and the birth date 05/17/1990. Whatever is typed after the program's name is silently ignored, because nothing receives it. A client's name and age are probably the things someone trying the suite most wants to vary, so having them only in the source is the real obstacle.

The smallest useful shape is all or nothing: no arguments gives the fixed client, and exactly three give a client made from them. I considered letting each value be optional, so that a single argument would replace only the first name, but that mixes the fixed client with the given one and makes a forgotten argument look like a valid call. I also keep Id at 1 in both cases, since the database holds one client and a choice of number would add nothing. The choice belongs in a small method of the example's own class, not in Host: tests elsewhere in the program construct Host and ClientRecord directly, and they should keep compiling and getting what they get now.

The birth date is a plain string on the record, and the only evidence of its form is the literal, which reads as month, day and year with two, two and four digits. The suite probably parses it, and a badly formed date would then fail somewhere inside the module, far from the cause. So I check it up front with DateTime.TryParseExact against MM/dd/yyyy under the invariant culture, so that the slash means a slash on every machine, and pass the text on unchanged. This needs the System.Globalization import. I do not judge the names or whether the date lies in the future; this is an example, and those values are the user's business.

With the arguments Test Person 02/29/2000, the present program still opens the client born 05/17/1990; afterwards Host receives Test, Person and 02/29/2000. With Test Person 02/29/1999 the present program again opens the fixed client, while the new one finds no such day, writes the expected arguments to the error stream, sets the exit code to 1 and returns before the module is loaded. A date written 2/3/1984 is turned away in the same way, because the format wants two digits, and so is a call with one, two or four arguments. A first name containing a space has to be quoted, as in any command line.

Main can stay void, because Environment.ExitCode carries the failure. Checks worth making are that an empty argument list gives the same four values as now, that three good arguments arrive untouched, and that a wrong count or an impossible date gives no client. The method is private like Main, so for an example program I would make those checks by running it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -21,13 +22,21 @@
     internal static class HostExample
     {
         [STAThread]
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            ClientRecord client = ReadClient(args);
+            if (client == null)
+            {
+                Console.Error.WriteLine("Arguments: [<first name> <last name> <birth date as MM/dd/yyyy>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The host's part of the suite's own start (ZALNERO.Titan.Suite's Program.cs), before any window is made.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            var host = new Host(new ClientRecord { Id = 1, FirstName = "Ada", LastName = "Example", BirthDate = "05/17/1990" });
+            var host = new Host(client);
             var module = (IModule)Assembly.Load("TitanMiaDatabase").CreateInstance("ZALNERO.Titan.TitanMiaDatabase.TitanSuiteModule");
 
             module.Initialize(host, host);
@@ -45,6 +54,23 @@
                     settings.GetElementsByTagName("Module")[0].InnerText, host.Tests.Count(t => t.SessionId == session.Id));
             }
         }
+
+        /// <summary>
+        /// The client to open: a fixed one when there are no arguments, else the one given by first
+        /// name, last name and birth date; null when the arguments are not these three.
+        /// </summary>
+        private static ClientRecord ReadClient(string[] args)
+        {
+            if (args.Length == 0)
+                return new ClientRecord { Id = 1, FirstName = "Ada", LastName = "Example", BirthDate = "05/17/1990" };
+
+            DateTime birthDate;
+            if (args.Length != 3 ||
+                !DateTime.TryParseExact(args[2], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+                return null;
+
+            return new ClientRecord { Id = 1, FirstName = args[0], LastName = args[1], BirthDate = args[2] };
+        }
     }
 
     /// <summary>
